Project tiles are sized as if a row always holds eight of them, with a floor of 252. In any grid too narrow for eight such tiles they stay at 252 and leave an unused strip at the end of each row: a width of 1000 shows three tiles and wastes 234 units. Rounding can also make eight tiles add up to slightly more than the space meant for them.

Tiles should fill the row at every width, never dropping below 252 or exceeding eight per row, and a full row should never overrun its space. Losing a fraction of a unit per tile to rounding is acceptable.

TileFullWidth is computed from GridViewWidth by one expression: subtract 10, divide by 8, raise the result to at least 252, then round. The divisor is fixed, so the expression answers how wide a tile is when eight share a row. It never asks whether eight can share the row, and that missing question is the cause of the problem.

The two halves of the expression contradict each other as soon as the floor takes effect. Eight tiles of 252 need 2016 units, and with the margin of 10 that means a grid of 2026. Below that the division gives less than 252, the floor wins, and the width is no longer connected to the grid at all. Every grid from very narrow up to about 2026 gets the same 252, and whatever does not divide evenly is left over at the end of the row.

A width of 1000 shows it well. Today 990 divided by 8 is 123.75, which is raised to 252. Three tiles fit, taking 756 of the 990 units, and 234 units stay empty, almost a whole extra tile. With the column count taken into account, 990 divided by 252 is a little over 3.9, so three columns fit, and 990 divided by 3 gives tiles of 330 that use the row completely.

A width of 2000 is just under the point where eight fit. The present result is again 252, so seven tiles take 1764 of 1990 units and 226 are unused. Choosing seven columns first gives 284.28, which becomes 284, and the row then uses 1988 units. The leftover shrinks from most of a tile to two units.

The second weakness is the rounding. Math.Round goes to the nearest whole number, so it can go up. At a width of 2415 the space after the margin is 2405, an eighth of it is 300.625, and the result is 301. Eight of those are 2408, three more than the space they are meant to share, so they eat into the margin. Rounding down gives 300 and a total of 2400. Once the column count is the basis of the layout, the width has to guarantee that this many tiles really fit, so I use Math.Floor instead.

The fix therefore works in two steps. First I find how many minimum-width tiles fit in the space after the margin, limited to between one and eight. Then I divide that space by the count and round down. Both steps are small pure functions of a width, and TileFullWidth keeps depending on GridViewWidth alone, so it still recomputes whenever the grid reports a new size.

I considered simply lowering the divisor or the floor. A divisor of four would suit a medium window and make tiles huge on a wide one, and a lower floor would squeeze whatever a tile contains. Neither removes the contradiction; each only moves the width at which it appears. A table of breakpoints would work, but it would repeat by hand what one division already yields, and it would need revising whenever the minimum changes.

The limit of eight stays because it is what the present division expresses for wide grids. At a width of 2410 the space is 2400, which would hold nine tiles of 252, yet the present result is 300 for eight. With the limit in place the new result is 300 as well. From 2026 upwards the only difference is the rounding, so a tile is either as wide as before or one unit narrower.

The lower limit on the column count matters for small widths. Before the grid has reported a size, GridViewWidth probably holds zero, and the space after the margin is then negative. The quotient rounds down to minus one, the count is held at one, and the final maximum returns 252, which is what the present expression gives for zero. Without that limit, any space under 252 would lead to a division by zero or by a negative number.

A grid narrower than 262 also keeps its present result. One tile of 252 is then wider than the space it has, but the alternative is a tile narrower than the minimum, and the present floor already decides that trade-off in favour of the minimum. I leave that choice alone. A grid that holds only one column, on the other hand, now gets a tile that fills it: a width of 500 gives 490 where it gives 252 today.

I keep the maximum with 252 at the end even though the column count nearly always makes it redundant. When the space is a hair under a multiple of 252, floating-point division can round the quotient up to the whole number. The width per column would then be just under 252 and rounding down would give 251. The final maximum keeps the promise about the minimum in that case too, at the cost of one comparison. I also keep the count as a double, so no cast is needed before it is used as a divisor.

The three numbers deserve names, since the minimum is now used twice and the relation between them is the heart of the calculation. They can be private, as can the helper functions, so the derived view models, such as those for selecting teeth or importing print projects, have nothing to implement or adapt. TileFullWidth and GridViewWidth keep their names and types. The comment next to the computation describes the division by eight and the raised 252 for a width of 1000, so it becomes false and has to be rewritten, and the file header should say what the width follows from.

The visible consequence is that tiles change size differently while a window is being resized. They grow until one more column fits, then drop back to about 252: at a width of 1017 the space is 1007 and three tiles get 335, while at 1018 exactly four tiles of 252 fit. That jump is inherent in filling the row. It should still be checked that the tile templates cope with widths well above 252 in smaller windows, and that they treat this value as the full width including any item spacing, which the name suggests is probably so.

A test should pin down the boundaries rather than only ordinary widths. Zero and 261 give 252; 1000 gives 330; 1017 and 1018 give 335 and 252; 2025 gives 287 with seven columns and 2026 gives 252 with eight; 2410 stays at 300 and 2415 gives 300. Beyond single values, two properties are worth asserting over a range of widths from 262 upwards: the result is never below 252, and the column count multiplied by the result never exceeds the grid width less 10.

@@ -3,7 +3,8 @@
  * source collection through a search host using the abstract Filter, verifier properties and query
  * property, then groups the filtered result by GroupValue. It watches the selection to drive bulk
  * actions, and it derives UI state from auto-computed properties: emptiness, an import suggestion
- * shown only while the source is empty, and tile width. The constructor calls abstract members
+ * shown only while the source is empty, and tile width, which follows from how many tiles of the
+ * minimum width fit side by side in the grid. The constructor calls abstract members
  * such as SelectedItems, GetSourceCollection and UseGrouping, so derived overrides run before the
  * derived constructor body and must not depend on state set there.
  */
@@ -31,6 +32,27 @@
       where TTop : UserControl, new()
       where TSide : UserControl, new()
   {
+    #region Tile Constants
+
+    /// <summary>
+    /// Part of the grid width that is kept free and never shared out among the tiles of a row.
+    /// </summary>
+    private const double GridViewMargin = 10;
+
+    /// <summary>
+    /// Narrowest tile that is ever used. It also decides how many tiles fit in a row, because a
+    /// further column is only opened once every tile in the row can have at least this width.
+    /// </summary>
+    private const double MinTileWidth = 252;
+
+    /// <summary>
+    /// Most tiles placed side by side. Grids with room for more get wider tiles instead of
+    /// further columns.
+    /// </summary>
+    private const double MaxTileColumns = 8;
+
+    #endregion
+
     #region Fields
 
     // properties
@@ -50,6 +72,10 @@
     /// value is true and re-evaluates when IsVisible changes.
     /// </summary>
     protected readonly ObservableCollection<FilterItemVM> AllFilters = [];
+    /// <summary>
+    /// Last width reported through GridViewSizeChangedCmd, margin included. It is the only input
+    /// of TileFullWidth.
+    /// </summary>
     public readonly UIPropertyS<double> GridViewWidth;
 
     #endregion
@@ -97,6 +123,10 @@
     public virtual string GlobalActionMenuCaption => string.Empty;
 
     public IRelayCommand ClearSelectedItemsCmd { get; }
+    /// <summary>
+    /// Width of one tile in whole units, chosen so that a full row of tiles fills the grid up to
+    /// its margin without exceeding it. Never below 252, even if the grid itself is narrower.
+    /// </summary>
     public UIPropertyS<double> TileFullWidth { get; }
 
     public IRelayCommand ControlSizeChangedCmd { get; }
@@ -168,14 +198,17 @@
       GlobalActionCmd = new AsyncRelayCommand(RCCA(nameof(GlobalActionCmd)), null, GlobalActionAsync);
 
       GridViewWidth = new UIPropertyS<double>(UID(nameof(GridViewWidth)), null);
-      // Splits the grid width into eight tiles after a 10-unit margin, with a floor of 252; for
-      // example, width 2410 gives 300, while width 1000 gives 123.75, which is raised to 252.
-      TileFullWidth = new UIPropertyS<double>(UID(nameof(TileFullWidth)), UIAutoCompute.Get(GridViewWidth, a => Math.Round(Math.Max(252, (a - 10) / 8))));
+      // Shares the grid width, less its margin, among as many tiles as fit, eight at most; for
+      // example, width 2410 gives eight tiles of 300, while width 1000 has room for only three
+      // tiles of the minimum width and gives three of 330.
+      TileFullWidth = new UIPropertyS<double>(UID(nameof(TileFullWidth)), UIAutoCompute.Get(GridViewWidth, w => GetTileFullWidth(w)));
 
       // UseGrouping is called once here, and its result configures whether the grouped view is
       // active.
       UseGroupedView = new UIPropertyS<bool>(UID(nameof(UseGroupedView)), UseGrouping());
 
+      // Each reported width feeds TileFullWidth, so both the number of tiles in a row and their
+      // width follow a resize of the grid.
       GridViewSizeChangedCmd = new RelayCommand<Size>(RCCA(nameof(GridViewSizeChangedCmd)), null, s => GridViewWidth.Set(s.Width, enforce: true));
 
       UCGridHeight = new UIPropertyS<double>(UID(nameof(UCGridHeight)), null);
@@ -190,6 +223,44 @@
 
     #endregion
 
+    #region Tile Layout
+
+    /// <summary>
+    /// Number of tiles that share one row.
+    /// </summary>
+    /// <param name="rowWidth">grid width without its margin; may be negative before the first layout</param>
+    /// <returns>
+    /// a whole number from 1 to MaxTileColumns; 1 also when not even a single tile of the minimum
+    /// width fits, so the result is always safe to divide by
+    /// </returns>
+    private static double GetTileColumns(double rowWidth)
+    {
+      return Math.Clamp(Math.Floor(rowWidth / MinTileWidth), 1, MaxTileColumns);
+    }
+
+    /// <summary>
+    /// Width of one tile for the given grid width.
+    /// </summary>
+    /// <param name="gridWidth">full width of the grid, margin included</param>
+    /// <returns>
+    /// the row width divided by the number of columns, in whole units and at least MinTileWidth
+    /// </returns>
+    private static double GetTileFullWidth(double gridWidth)
+    {
+      var rowWidth = gridWidth - GridViewMargin;
+      var columns = GetTileColumns(rowWidth);
+
+      // Rounded down, never up: a fraction gained by every tile would make the full row wider
+      // than the space it has to share.
+      var tileWidth = Math.Floor(rowWidth / columns);
+
+      // Applies when the grid is too narrow for one tile or has not reported a width yet, and
+      // when a quotient just below a whole column count was rounded up to it.
+      return Math.Max(MinTileWidth, tileWidth);
+    }
+
+    #endregion
+
     #region Clear Projects
 
     protected abstract Task ClearSelectedItemsAsync();
